Resetting a property does nothing when the component does not implement ICanReset, even though CanResetValue asks the wrapped descriptor in that case and may answer true. A property grid then offers "Reset" for such a component, and choosing it leaves the value unchanged. Other components should be reset the same way their wrapped descriptor would reset them, so that the two answers agree.

Today the two reset members of the wrapper follow different rules. CanResetValue checks whether the component is an ICanReset. If it is, it returns that component's CanReset(this.Name). If not, it returns _wrappedDescriptor.CanResetValue(component). ResetValue has only the first half of that. For an ICanReset component it calls Reset(this.Name). For anything else it falls through and does nothing. Its doc comment even states that it does not fall back, "unlike CanResetValue". The result is a descriptor that can say a value is resettable and then not reset it. Tools that use the standard PropertyDescriptor contract, such as the property grid's Reset command or a designer's undo, trust CanResetValue before they call ResetValue. They see the reset succeed and nothing change.

Take an example. The component is a plain object that does not implement ICanReset. Its property has a DefaultValue of 0 and currently holds 5. The wrapped descriptor's CanResetValue returns true, so the wrapper returns true as well. Calling ResetValue then leaves the value at 5. Once ResetValue falls back, the same call goes to _wrappedDescriptor.ResetValue(component), and the value returns to 0, which matches what CanResetValue promised. A component that does implement ICanReset behaves exactly as before: Reset(this.Name) is called and the wrapped descriptor is not consulted. The payee, property and record types build these wrappers for their own properties, and those types are probably ICanReset, so their behaviour should not change. The record's decorated properties may also be applied to other components, and those are the cases that gain a working reset.

Another way to restore consistency would be to tighten CanResetValue so it returns false for non-ICanReset components. That would take away a reset that the wrapped descriptor can honestly perform, and it would change answers that callers get today. Making ResetValue mirror CanResetValue's branch structure is the smaller and more faithful correction. The ICanReset branch returns early, and the fallback sits at the end, in the same shape as CanResetValue. The wrapped descriptor's ResetValue does nothing when that descriptor has no reset logic of its own, so components it cannot reset are still left alone, just as before.

Two comments become wrong with this fix. ResetValue's doc comment describes the missing fallback, so it has to describe the fallback instead. The class header says that reset goes to the component when it implements ICanReset and describes the fallback for CanResetValue alone, so it should say that both reset members ask such a component first and defer to the wrapped descriptor otherwise. IsResettable remains a constant true, and its comment stays accurate.

A test should use a non-ICanReset component with a DefaultValue-attributed property. It should check that CanResetValue is true and that ResetValue restores the default. A second case should use an ICanReset component and confirm that Reset is called with the property's name and that the wrapped descriptor is left unused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing PropertyDescriptor and forwards value access, type information, change
  * subscriptions, read-only and serialization checks to it. Reset is handled differently: it goes
- * to the component itself when the component implements ICanReset. CanResetValue asks such a
- * component first and falls back to the wrapped descriptor for any other component. Through
+ * to the component itself when the component implements ICanReset. ResetValue and CanResetValue
+ * both ask such a component first and fall back to the wrapped descriptor for any other
+ * component, so a value reported as resettable is actually reset. Through
  * IPropertyDescriptorEx it also reports fixed capability flags: resettable, with no formula and no
  * lookup support.
  */
@@ -79,15 +80,18 @@
         }
 
         /// <summary>
-        /// Only ICanReset components are reset, by property name. For any other component this does
-        /// nothing and does not fall back to the wrapped descriptor, unlike CanResetValue.
+        /// ICanReset components are reset by property name. Any other component is reset by the
+        /// wrapped descriptor, matching the fallback in CanResetValue so that both agree.
         /// </summary>
         public override void ResetValue(Object component)
         {
             if (component is ICanReset)
             {
                 ((ICanReset)component).Reset(this.Name);
+                return;
             }
+
+            this._wrappedDescriptor.ResetValue(component);
         }
 
         /// <summary>
